The template part of the host connection model does not keep to the notification rules the rest of the class follows. A connection that already has templates chosen starts without its count message. Writing the template choice back unchanged still notifies, and writing "off" when it is already off wipes the stored template list and resets the double-click action. Writes arriving through bindings can be announced twice, while PropertyChanged listeners hear nothing. Assigning no list at all can fail. The template state should be right from the start, change only on a real change, and reach both kinds of listener once.

The header states a contract for this class: each setter writes only when the value differs, brackets the write with WillChangeValue and DidChangeValue, then raises PropertyChanged, with automatic notification switched off. The template members are the ones that break it. SelectTemplate, TemplateIDList and TemplatesNumberMessage each miss at least one piece, and because they feed one another the gaps add up.

The most harmful gap is in the SelectTemplate setter. It has no equality check, and its own comment says so. For a plain flag that would cost only a spare notification, but here the false branch has side effects: it sets DoubleClickAction to ReconnectWithForm and assigns an empty array to TemplateIDList. A binding that writes back the false it has just read is therefore not harmless; it rewrites the connection.

Take a connection whose DoubleClickAction is ReconnectWithForm and whose TemplateIDList holds two IDs. SelectTemplate reads false. Writing false today empties the list and switches the message to the no-template text, although nobody has changed the choice. With the new check the getter's false equals the written false, so the two IDs stay, the action stays, and nothing is sent. The same protection covers any other action that reads as false, which at present is silently replaced by ReconnectWithForm.

Real changes must keep working as they do. If the action is ReconnectWithSelectedTemplate and false arrives, the getter says true, the values differ, and the setter still goes back to the form and clears the list. If true arrives while the action is ReconnectWithForm, the action becomes ReconnectWithSelectedTemplate and the list is left alone, as before. I compare against the SelectTemplate getter itself so that the meaning of "selected" stays defined in one place.

The second gap is the automatic notification switch. The doc comment there says outright that selectTemplate and templatesNumberMessage return true, yet both setters make their own Will and Did calls. When an observed key is written through its Objective-C setter, which is how a binding writes, the platform wraps the call in a notification of its own, and the manual pair comes on top. One tick of a checkbox can then reach an observer twice. Adding both keys to the switch makes it return false for them, so only the manual pair remains.

The opposite cure would be to drop the manual calls and rely on the automatic ones. That does not work here, because a managed assignment such as the one SetTemplatesNumber makes to TemplatesNumberMessage does not pass through the Objective-C setter, and a bound label would stop refreshing. Manual calls with automatic notification off are also what the neighbouring keys already use.

The third gap is on the .NET side. None of the three template setters raises PropertyChanged, so a managed listener never learns that the choice, the list or the message has changed. I raise it under the .NET property names, after the stored state has been updated. In the TemplateIDList setter the event comes after the message has been recomputed, so a handler that reads both sees a list and a text that agree.

For TemplateIDList I deliberately do not add an equality check. It is an array, and a caller may change its elements or pass an equal copy; a reference comparison would miss the first case and gain little in the second. Each assignment therefore stores, recounts and raises the event. Since this departs from the rule in the header, both the header and the property's doc comment need to say so.

The fourth gap is the starting state. Both constructors only set _hostConnection, and the message is computed only when the list is assigned or SetTemplatesNumber is called. Wrapping a connection that already holds three IDs leaves the message unset until something assigns the list again. After the change the constructor counts the three IDs and stores the plural text formatted with 3, so a label is right on first display. ConnectionModel keeps a HostConnectionModel in a field; it may well call SetTemplatesNumber itself after creating one, which is worth checking but stays harmless, because the same text arriving again is ignored.

In the constructors I write the _templatesNumberMessage field directly instead of going through the property. Nothing can be observing an object that is still being built, and sending key-value calls from a half-made native peer is best avoided. That requires the choice of text to be separate from its assignment, so the three-way choice moves into a small static helper, and SetTemplatesNumber becomes one assignment. The branches keep their conditions: 0, 1, and everything else into the plural format.

Counting has to cope with absent data. The TemplateIDList setter reads Length from the stored array straight after storing it, so if null is assigned and the connection keeps it as null, the line throws after the write has already happened. A fresh HostConnection may also start without an array, which now matters because the constructor counts. A single count helper treats a missing list as zero, and a missing connection as well, since the second constructor accepts whatever it is handed and must not begin to fail.

The message setter gets its own check for an unchanged text. Going from two IDs to two different IDs yields the same plural sentence, so a label has nothing to redraw. Today that sends a Will and Did pair regardless; afterwards it sends nothing, while TemplateIDList still raises its event. I use an early return there because the rest of the body can then stay as it stands.

One consequence deserves attention: anyone using a write of false to SelectTemplate purely as a way to clear the list, while selection is already off, will find that it no longer clears. I consider that right, since the property expresses a choice and not a command, and assigning an empty array to TemplateIDList does the clearing explicitly. Listeners that treat every PropertyChanged event as a sign of unsaved edits will also now react to template changes, which is probably what they want.

Tests should pin the starting message for zero, one and three IDs and for a null list. They should check that false written over false leaves a two-element list and its action untouched and raises nothing, and that true to false clears the list and raises SelectTemplate once. An observer on selectTemplate, written through key-value coding, should be called once per real change. Finally, assigning null to TemplateIDList should give the no-template text without throwing, and assigning the same array twice should raise TemplateIDList twice but the message event at most once.

@@ -4,8 +4,9 @@
  * object. Each setter writes only when the value differs, brackets the write with
  * WillChangeValue/DidChangeValue and then raises PropertyChanged. Automatic key-value notification
  * is switched off for those keys, so the manual calls are what observers receive. Template
- * selection ties the double-click action to the template ID list, and every list change rebuilds a
- * count message for display.
+ * selection ties the double-click action to the template ID list. A count message for display is
+ * built when the model is created and rebuilt on every list assignment. The list has no exported
+ * key and no equality check: each assignment to it raises PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
         public HostConnectionModel(IntPtr handle) : base(handle)
         {
             _hostConnection = new HostConnection();
+            _templatesNumberMessage = BuildTemplatesNumberMessage(CountTemplates());
         }
 
         /// <summary>
@@ -47,6 +49,9 @@
         public HostConnectionModel(HostConnection hostConnection)
         {
             _hostConnection = hostConnection;
+            // The connection may already have templates chosen, so the message starts from its
+            // current list. Nothing observes the object yet, so the field is set directly.
+            _templatesNumberMessage = BuildTemplatesNumberMessage(CountTemplates());
         }
 
         /// <summary>
@@ -251,8 +256,9 @@
 
         /// <summary>
         /// Cocoa asks this class method once per key. Returning false stops automatic notification,
-        /// so the setters' own Will/Did calls are the only ones sent for these keys. Any key not
-        /// listed, including selectTemplate and templatesNumberMessage, returns true.
+        /// so the setters' own Will/Did calls are the only ones sent for these keys. That includes
+        /// selectTemplate and templatesNumberMessage, whose setters also notify by hand. Any key
+        /// not listed returns true.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
         new public static bool AutomaticallyNotifiesObserversForKey(string key)
@@ -275,6 +281,8 @@
                 case "useTemplateCredentials":
                 case "useTemplateHost":
                 case "useTemplateInformation":
+                case "selectTemplate":
+                case "templatesNumberMessage":
                     return false;
             }
 
@@ -289,30 +297,36 @@
             get { return _hostConnection.DoubleClickAction == DoubleClickActions.ReconnectWithSelectedTemplate ? true : false; }
             set
             {
-                // This setter has no equality check, so every write notifies, even when the value
-                // is unchanged.
-                WillChangeValue("selectTemplate");
-
-                if (value)
-                {
-                    _hostConnection.DoubleClickAction = DoubleClickActions.ReconnectWithSelectedTemplate;
-                }
-                else
-                {
-                    // Turning selection off switches the double-click action back to the form.
-                    _hostConnection.DoubleClickAction = DoubleClickActions.ReconnectWithForm;
-                    // The cleared list goes through the TemplateIDList setter, so the message
-                    // switches to the no-template text at the same time.
-                    TemplateIDList = new Guid[0];
-                }
-
-                DidChangeValue("selectTemplate");
+                // The check matters beyond the notifications: writing false while selection is
+                // already off must not replace another double-click action or clear the list.
+                if (SelectTemplate != value)
+                {
+                    WillChangeValue("selectTemplate");
+
+                    if (value)
+                    {
+                        _hostConnection.DoubleClickAction = DoubleClickActions.ReconnectWithSelectedTemplate;
+                    }
+                    else
+                    {
+                        // Turning selection off switches the double-click action back to the form.
+                        _hostConnection.DoubleClickAction = DoubleClickActions.ReconnectWithForm;
+                        // The cleared list goes through the TemplateIDList setter, so the message
+                        // switches to the no-template text at the same time.
+                        TemplateIDList = new Guid[0];
+                    }
+
+                    DidChangeValue("selectTemplate");
+                    OnPropertyChanged("SelectTemplate");
+                }
             }
         }
 
         /// <summary>
         /// This property is not exported. Bindings see only its effect on TemplatesNumberMessage,
-        /// which each assignment here recomputes from the stored array's length.
+        /// which each assignment here recomputes from the stored array's length. There is no
+        /// equality check, because a caller may assign the same array after changing its elements;
+        /// every assignment raises PropertyChanged.
         /// </summary>
         public Guid[] TemplateIDList
         {
@@ -321,8 +335,10 @@
             {
                 _hostConnection.TemplateIDList = value;
                 // The count is read back from the stored array after assignment. For example,
-                // three IDs give Length 3 and the plural message.
-                SetTemplatesNumber(_hostConnection.TemplateIDList.Length);
+                // three IDs give a count of 3 and the plural message; a null list counts as 0.
+                SetTemplatesNumber(CountTemplates());
+                // Raised last, so a listener that also reads the message finds it up to date.
+                OnPropertyChanged("TemplateIDList");
             }
         }
 
@@ -335,10 +351,34 @@
             {
                 // The message has a manual setter with KVO calls so that a label bound to
                 // templatesNumberMessage refreshes whenever the count changes.
+                // Two lists of the same length give the same text, which is not a change.
+                if (_templatesNumberMessage == value)
+                    return;
+
                 WillChangeValue("templatesNumberMessage");
                 _templatesNumberMessage = value;
                 DidChangeValue("templatesNumberMessage");                
-            }
+                OnPropertyChanged("TemplatesNumberMessage");
+            }
+        }
+
+        /// <summary>
+        /// This shows the message for the given count. Observers are notified only when the
+        /// resulting text differs from the current one.
+        /// </summary>
+        public void SetTemplatesNumber(int number)
+        {
+            TemplatesNumberMessage = BuildTemplatesNumberMessage(number);
+        }
+
+        /// <summary>
+        /// This counts the templates stored in the wrapped connection. A missing connection or a
+        /// missing list means that no template is selected.
+        /// </summary>
+        private int CountTemplates()
+        {
+            Guid[] templates = _hostConnection == null ? null : _hostConnection.TemplateIDList;
+            return templates == null ? 0 : templates.Length;
         }
 
         /// <summary>
@@ -346,19 +386,19 @@
         /// singular text, and any other value is put into the plural format. For example, 4 fills
         /// the format's placeholder with 4, and a negative number also takes the plural branch.
         /// </summary>
-        public void SetTemplatesNumber(int number)
+        private static string BuildTemplatesNumberMessage(int number)
         {
             if (number == 0)
             {
-                TemplatesNumberMessage = MsgResources.ThereIsNoTemplateSelectedFromThisHost;
+                return MsgResources.ThereIsNoTemplateSelectedFromThisHost;
             }
             else if (number == 1)
             {
-                TemplatesNumberMessage = MsgResources.ThereIsOneTemplateSelectedFromThisHost;
+                return MsgResources.ThereIsOneTemplateSelectedFromThisHost;
             }
             else
             {
-                TemplatesNumberMessage = string.Format(MsgResources.ThereIsXTemplateSelectedForThisHost, number);
+                return string.Format(MsgResources.ThereIsXTemplateSelectedForThisHost, number);
             }
         }
     }
